When a PropertyChanged subscriber throws while a comment container is being copied in, the copy stops where it is. The cell can end up with a new label but no pictures, lock flag or validation state, and later subscribers hear nothing. A picture that fails to convert does the same. Every subscriber should be told and every value copied before the failure surfaces, as one combined error naming the property and keeping the original exceptions. A failed picture conversion should change nothing and say which picture of which comment. A failed refresh request must not block the next one.

CopyFromInfoCommentContainer runs as one straight sequence. It writes workTimeId and projectTaskId to their fields, assigns DepartmentId, Label and Comment through their properties, appends the pictures one at a time, and ends with IsVerifiedAndLocked and ValidationState. Each property assignment can raise PropertyChanged, so each one can run subscriber code, and anything thrown there leaves the method at that point.

The raise itself is a plain PropertyChanged?.Invoke. For an event with several subscribers, the first one that throws ends the call, so those registered after it are never told, although the value has already changed. The exception then travels out through the setter and into whoever assigned the property, with no hint of which property was involved.

What worries me most is the order of the copy. The lock flag and the validation state come last, so they are the values most likely to be lost. CommentInfoView works out its read-only state from ByDayForValidation or IsVerifiedAndLocked, so a comment that is locked in the source but was only half copied can look editable. That is worse than a visible error, because nothing on the screen suggests that anything went wrong.

Take a fresh instance with one subscriber that throws whenever Label changes, and copy in a container with WorkTimeId 12, no ProjectTaskId, Label "Site A", IsVerifiedAndLocked true and ValidationState 2. Today the work time and the label arrive, then the exception leaves the method. The comment text is not copied, no picture is appended, the lock flag stays false and the state stays 0.

With the new behaviour the same input copies everything: the comment text, the pictures, the lock flag as true and the state as 2. Only then does an AggregateException come out, saying that the comment with WorkTimeId '12' and ProjectTaskId '' was copied but that 1 of its changes was not handled by every subscriber. Inside it sits the error for the property, "1 of 1 subscribers failed to handle the change of Label", and inside that the exception the subscriber threw.

To get there, OnPropertyChanged walks the invocation list and calls each subscriber in its own try block. The list is a snapshot in subscription order, just as with a normal multicast call, so the order of notifications does not move. With no subscribers it returns early, and when nobody fails nothing is thrown. An empty or null propertyName conventionally means that everything changed, so the message says "all properties" in that case instead of leaving a hole.

I considered swallowing subscriber failures altogether, which would also let the copy finish. I reject that because a broken handler is a programming error, and hiding it would leave a cell that silently stops following its data. I also considered rethrowing a lone exception as it is and combining only when there are several. That gives callers two shapes to deal with and loses the property name in the most common case, so I always use the combined form. Code that catches a particular exception type around an assignment would have to look at the inner exceptions instead; I know of none, but it is worth a search.

Another option is to set all the fields first and raise the events afterwards. It is tempting, but a subscriber to DepartmentId would then see the new Label already in place, which differs from today. Keeping the property assignments in their present order and gathering what each one throws leaves the sequence of events as it is. This relies on each setter storing its value before raising. ForceRefresh does so, and the other setters probably have the same shape, which I confirm before relying on it.

The gathering goes into a list local to the copy, not into a field that marks the instance as copying. A field would go wrong when a subscriber itself assigns a property during the copy, since that nested failure would be quietly absorbed into the outer list. With a local list the nested assignment throws into the subscriber as usual, and the subscriber decides what to do with it. I catch only AggregateException there, because that is what the raise now throws, and any other kind of exception should not be mistaken for a notification failure.

Pictures need different treatment, because there the source data is at fault and not an observer. Today each one is converted and appended in the same statement, after other values have already been written. If the second of three fails, the first is in the list, the third is not, and the label and comment are already replaced. Converting all of them into a separate list before touching the instance means a failure there changes nothing at all. The error becomes an InvalidOperationException that gives the picture's position counted from one, so that case reads "Picture 2", along with both ids, and carries the original as its inner exception.

This matters for retries as well, because the copy appends pictures without clearing the list. After a failed conversion today, a second attempt adds the first picture again. With nothing changed on failure, a second attempt starts clean. After a subscriber failure the pictures are already in, so calling again would double them; that is why the message states plainly that the comment was copied. I leave the appending itself alone. A PictureLinks that someone has set to null would still fail at the Add, and that is a separate question from the two failures handled here.

ForceRefresh and RefreshPictureIcon have their own variant of the problem. They act as requests: setting true raises, and setting true again raises nothing until the value has been false. If a subscriber throws on the true, the field stays true, and a caller whose next line was meant to reset it never gets there. From then on every request is ignored. On failure I therefore put the field back to false and let the error continue. I use false and not the previous value, because restoring true after a failed reset would bring back exactly the stuck state. A caller that catches the error and then assigns false gets no further event, which seems right for a request that is already over.

The two-argument constructor needs no new logic. Nobody can have subscribed while it runs, so the only new outcome there is the clearer picture error, which I document on it. One limit remains: an async void subscriber that fails after its first await throws outside this call, so it can be neither gathered nor reported here.

Tests should pin down the following. With two subscribers of which the first throws, the second is still called and the error names the property. With a subscriber that throws on Label, every value of the container is present after the copy, including the lock flag and the state. With a picture that cannot be converted, the ids, the label and the picture list are as they were before the call. With a subscriber that throws once on ForceRefresh, a second assignment of true raises again. Message checks should compare the beginning of the text only, because some runtimes append the inner messages to that of an AggregateException.

@@ -6,7 +6,10 @@
  * to fill. Each notifying setter compares the new value with its backing field and raises the
  * event only when it differs, and CallerMemberName supplies the property name. The auto-properties
  * near the top hold extra context and raise no notification.
+ * A subscriber that throws stops neither the other subscribers nor a running copy: its exception
+ * is kept and thrown inside an AggregateException once the work is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelvaVan.DataObjects.Business.Containers;
@@ -44,6 +47,10 @@
         private bool refreshPictureIcon = false;
         #endregion
         
+        /// <summary>
+        /// Every subscriber is called, even when an earlier one throws; see OnPropertyChanged for
+        /// how the failures are reported.
+        /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 
@@ -55,6 +62,9 @@
             this.PictureLinks = new List<PictureContainerNotify>();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A picture of the container could not be converted.
+        /// </exception>
         public CommentInfoContainerNotify(InfoCommentContainer infoCommentContainer, string parentViewInstance)
         {
             this.PictureLinks = new List<PictureContainerNotify>();
@@ -62,6 +72,12 @@
             this.CopyFromInfoCommentContainer(infoCommentContainer);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A picture could not be converted; this instance is unchanged.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Subscribers failed during the copy; every value has been copied nevertheless.
+        /// </exception>
         public void CopyFromInfoCommentContainer(InfoCommentContainer infoCommentContainer)
         {
             // A null container leaves every value unchanged and raises no event.
@@ -69,27 +85,75 @@
             {
                 return;
             }
+
+            string source = $"comment with WorkTimeId '{infoCommentContainer.WorkTimeId}' and ProjectTaskId '{infoCommentContainer.ProjectTaskId}'";
+
+            // Converted before anything is assigned, so a bad picture leaves this instance as it was.
+            var newPictures = ConvertPictures(infoCommentContainer, source);
+            var failures = new List<Exception>();
 
             // These two go straight to the fields, bypassing the setters, so no PropertyChanged is
             // raised for WorkTimeId or ProjectTaskId, unlike the properties assigned below.
             this.workTimeId = infoCommentContainer.WorkTimeId;
             this.projectTaskId = infoCommentContainer.ProjectTaskId;
-            this.DepartmentId = infoCommentContainer.DepartmentId;
-            this.Label = infoCommentContainer.Label;
-            this.Comment = infoCommentContainer.Comment;
+            CollectFailure(() => this.DepartmentId = infoCommentContainer.DepartmentId, failures);
+            CollectFailure(() => this.Label = infoCommentContainer.Label, failures);
+            CollectFailure(() => this.Comment = infoCommentContainer.Comment, failures);
             // Pictures are appended without clearing the existing list, so calling this twice on
             // one instance leaves both sets in it. Adding goes through the list rather than the
             // PictureLinks setter, so no PictureLinks change is raised.
-            if (infoCommentContainer.PictureLinks != null)
-            {
-                foreach (var picContainer in infoCommentContainer.PictureLinks)
-                {
-                    this.PictureLinks.Add(new PictureContainerNotify(picContainer));
-                }
-            }
-
-            this.IsVerifiedAndLocked = infoCommentContainer.IsVerifiedAndLocked;
-            this.ValidationState = infoCommentContainer.ValidationState;
+            foreach (var picture in newPictures)
+            {
+                this.PictureLinks.Add(picture);
+            }
+
+            CollectFailure(() => this.IsVerifiedAndLocked = infoCommentContainer.IsVerifiedAndLocked, failures);
+            CollectFailure(() => this.ValidationState = infoCommentContainer.ValidationState, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"The {source} was copied, but {failures.Count} of its changes was not handled by every subscriber.",
+                    failures);
+            }
+        }
+
+        private static List<PictureContainerNotify> ConvertPictures(InfoCommentContainer infoCommentContainer, string source)
+        {
+            var pictures = new List<PictureContainerNotify>();
+            if (infoCommentContainer.PictureLinks == null)
+            {
+                return pictures;
+            }
+
+            foreach (var picContainer in infoCommentContainer.PictureLinks)
+            {
+                try
+                {
+                    pictures.Add(new PictureContainerNotify(picContainer));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Picture {pictures.Count + 1} of the {source} could not be converted; nothing was copied.",
+                        exception);
+                }
+            }
+
+            return pictures;
+        }
+
+        private static void CollectFailure(Action assignment, List<Exception> failures)
+        {
+            // The setters store the value before raising, so it is in place even when this catches.
+            try
+            {
+                assignment();
+            }
+            catch (AggregateException exception)
+            {
+                failures.Add(exception);
+            }
         }
 
         #region info
@@ -241,7 +305,16 @@
                 if (value != this.forceRefresh)
                 {
                     this.forceRefresh = value;
-                    this.OnPropertyChanged();
+                    try
+                    {
+                        this.OnPropertyChanged();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A failed request must not stay set, or the next true would raise nothing.
+                        this.forceRefresh = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -256,18 +329,57 @@
                 if (value != this.refreshPictureIcon)
                 {
                     this.refreshPictureIcon = value;
-                    this.OnPropertyChanged();
+                    try
+                    {
+                        this.OnPropertyChanged();
+                    }
+                    catch (AggregateException)
+                    {
+                        // Cleared for the same reason as in ForceRefresh.
+                        this.refreshPictureIcon = false;
+                        throw;
+                    }
                 }
             }
         }
         #endregion
 
+        /// <exception cref="AggregateException">
+        /// One or more subscribers threw; all of them have been called.
+        /// </exception>
         public void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // The ?. skips the call when no handler is subscribed. When called from a setter with
+            // The ?. yields null when no handler is subscribed. When called from a setter with
             // no argument, propertyName is that property's name, for example "Label" from the
             // Label setter.
-            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            var subscribers = this.PropertyChanged?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+            foreach (System.ComponentModel.PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A null or empty name conventionally means that every property changed.
+                string changed = string.IsNullOrEmpty(propertyName) ? "all properties" : propertyName;
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} subscribers failed to handle the change of {changed}.",
+                    failures);
+            }
         }
     }
 }
